When a label fails to print, the only trace is the notice text and the last printed label. Both are replaced as soon as the next label prints fine, so a failed order can vanish before anyone sees it. The window is also never brought forward for a failed label, even though it is for a lost pairing. Failed labels should stay listed, with the order and the reason, until the user dismisses them one by one or all together. The status should say that labels didn't print, and the first failure should bring the window up.

Today a job is reported in one place in `CheckOnce`. When `Worker.RunOnce` hands back a finished job, the code works out `sent` from `done.Status`, overwrites `Printed` with a new value, and sets `Message` to either an empty string or `$"{done.Order}: {done.Error} Check DrariRo Settings."`. Then it raises `Changed`. Nothing else remembers the job. Both `Printed` and `Message` describe only the most recent label, so every later job overwrites them.

This makes failures easy to miss. Take order 1042 failing with the error "Out of paper." and order 1043 printing two seconds later, once someone refills the printer. After the first check, `Message` reads "1042: Out of paper. Check DrariRo Settings." and `Printed` holds 1042 as not sent. After the second, `Message` is "" and `Printed` holds 1043 as sent. The window then looks exactly as if both had printed. The status shows "Ready to print", because none of its checks look at jobs at all. Order 1042 never came out, and nothing on this computer says so. `ChoosePrinter`, `SetAuto`, `ConfirmTest` and `SetOpensAtLogin` all clear `Message` as well, so even a click elsewhere wipes the only notice.

The other half of the gap is attention. `Forget` raises `NeedsAttention`, and the app answers that by showing the window. The app is meant to run with its window closed ("You can close this window. Labels will keep printing."), yet a failed label raises only `Changed`. Nobody watching a closed window notices that.

What I want is a list of failed labels that lives in memory while the app runs. Each entry holds the order, a reason, whether the failure is definite, and the time. A later successful label does not touch the list. The user clears it, either one entry at a time or all at once. Status gains a check for it, and the first failure brings the window forward.

One option the code suggests is to keep `Message` sticky, and simply not clear it on a sent label. I am not taking that route. `Message` is a single string shared by save failures, pairing errors, test-print errors and the update hint. Making it sticky would let one failure block every other notice, and it still could not hold two failed orders. Another option is to turn `Printed` into a history. But `Printed` also drives the polling pace in `Run`, through its `Time`, and the window uses it for the print animation. Its meaning of "the latest label" should stay. A separate list leaves both of those alone. The notice text keeps its current behaviour exactly, including being cleared by the next sent label. The list is what carries the failure forward.

The list is exposed as a read-only view, `FailedLabels`, backed by a private `List`. Each entry is a small record. It has the order as text, built by interpolating `done.Order`, just as the notice already does, so I make no assumption about its type. It has the reason text, a `Definite` flag that is true only for `PrintStatus.Failed`, and the time. Anything that is not `Sent` counts as a failure, which matches how `sent` is computed today. An unsure result is still worth checking, because the label may or may not have come out. The `Definite` flag lets the window word such entries differently. If `done.Error` interpolates to an empty string, the reason falls back to "It may not have been sent. Check the printer.". That is the wording `PrintTest` already uses for an uncertain print, with "It" in place of "The test label", so an entry never shows a bare order with nothing after it.

I capture `DateTime.Now` once and use it for both `Printed` and the new entry, so the two agree on when the job finished. The pace in `Run` still compares the same kind of timestamp, so polling behaves as before.

The list is capped at 50 entries, and the oldest are dropped first. Without a cap, a printer that rejects every job during a busy day would grow the list without limit. Fifty is far more than anyone will read, but enough to cover a bad hour. The cap lives in one small helper, `RecordFailure`, so trimming happens in exactly one place.

Raising `NeedsAttention` on every failure would be wrong when a printer fails a whole run of jobs. The window would be pulled to the front every few seconds. So I raise it only when the list was empty before this failure. For orders 1042, 1044 and 1045 all failing in a row, the window comes up once, for 1042. If the user then dismisses everything and 1046 fails, it comes up again. I invoke it after `Changed`, so the window has already refreshed by the time it is shown. That is the same order `Forget` uses.

In `Status`, the new check sits after "Auto-print is off" and just before "Ready to print". The doc comment says the first unmet condition wins. Connection, printer and confirmation problems are more basic than a failed order, and with auto-print off no new jobs are claimed anyway. With one entry the title is "A label didn't print" and the detail gives the order and reason, for example "1042: Out of paper. Check it in DrariRo, then dismiss it.". With several, the title counts them and the detail names the latest order. The tone is `Tone.Bad`. In the earlier example, after 1043 prints, the status no longer says "Ready to print". It says "A label didn't print" until 1042 is dismissed.

Dismissing comes in two forms. `Dismiss` takes one entry and does nothing if that entry is no longer listed. `DismissAll` does nothing on an empty list. Each raises `Changed` only when something actually went. Entries are records, so `Remove` matches by value. Two identical entries are indistinguishable anyway, so removing the first of them is fine. Dismissing does not clear `Message`. That text may by then be about something else, like a save failure, and clearing it would lose that.

The failures belong to a pairing, so `Forget` clears the list next to `Printed = null`. That covers both a 401 during a check and an explicit `Disconnect`, which goes through `Forget`. A new pairing then starts without stale orders from another branch. `ChoosePrinter` leaves the list alone. The orders failed regardless of which printer is chosen next, and the user still needs to deal with them. Nothing is written to settings, so the stored format the app reads at startup stays as it is. A restart starts with an empty list.

Callers keep working. Every existing member has the same name and type. `Message` and `Printed` are set exactly as before. The only differences a caller sees are the new status for unacknowledged failures and the extra `NeedsAttention` on the first failure. The window will still need a list with dismiss buttons to make use of this. That belongs to the window's own code.

Tests should pin down the following. A failure followed by a success leaves one entry, with its order and reason, while `Message` becomes empty. Two failures in a row raise `NeedsAttention` once, and after `DismissAll` a third raises it again. An unsure result gives an entry with `Definite` false. The fifty-first failure drops the oldest entry. `Forget` empties the list. And `Status` shows the failure only when every earlier check passes.

@@ -35,6 +35,16 @@
   public bool Connecting { get; private set; }
   public bool Printing { get; private set; }
   public Printed? Printed { get; private set; }
+  /// <summary>
+  /// Labels handed to this computer that did not print, oldest first. Kept in memory until the
+  /// user dismisses them, so a later label that prints fine doesn't hide an earlier one that
+  /// didn't. A restart or a lost pairing starts the list empty.
+  /// </summary>
+  public IReadOnlyList<FailedLabel> FailedLabels => failedLabels;
+  readonly List<FailedLabel> failedLabels = new();
+  // Enough to show what went wrong without growing for ever when a printer fails all day. The
+  // oldest are dropped first.
+  const int MaxFailedLabels = 50;
   public bool Ready => Connected && PrinterFound && Auto && !Offline;
 
   /// <summary>
@@ -48,6 +58,12 @@
       if (!PrinterFound) return ("Printer not found", "Windows can't find " + Printer + ". Check it, or choose another printer.", Tone.Bad);
       if (!Confirmed) return ("Check a test label", "Print one and check it before turning on auto-print.", Tone.Waiting);
       if (!Auto) return ("Auto-print is off", "New labels won't print on this computer.", Tone.Waiting);
+      if (failedLabels.Count > 0) {
+        var latest = failedLabels[^1];
+        return failedLabels.Count == 1
+          ? ("A label didn't print", $"{latest.Order}: {latest.Reason} Check it in DrariRo, then dismiss it.", Tone.Bad)
+          : ($"{failedLabels.Count} labels didn't print", $"The latest was {latest.Order}. Check them in DrariRo, then dismiss them.", Tone.Bad);
+      }
       return ("Ready to print", "You can close this window. Labels will keep printing.", Tone.Good);
     }
   }
@@ -133,12 +149,23 @@
       // Updates are only tried on a check that printed nothing, so a job is never held up by an
       // install.
       if (done is null && reply.Update is { } update) await TryUpdate(update);
+      // Only the first failure since the list was last empty brings the window up, so a printer
+      // that fails every job doesn't pull it to the front again and again.
+      var firstFailure = false;
       if (done is not null) {
         var sent = done.Status == PrintStatus.Sent;
-        Printed = new Printed(done.Order, sent, DateTime.Now);
+        var now = DateTime.Now;
+        Printed = new Printed(done.Order, sent, now);
         Message = sent ? "" : $"{done.Order}: {done.Error} Check DrariRo Settings.";
+        if (!sent) {
+          firstFailure = failedLabels.Count == 0;
+          var reason = $"{done.Error}";
+          if (reason.Length == 0) reason = "It may not have been sent. Check the printer.";
+          RecordFailure(new FailedLabel($"{done.Order}", reason, done.Status == PrintStatus.Failed, now));
+        }
       }
       Changed?.Invoke();
+      if (firstFailure) NeedsAttention?.Invoke();
       // After a job, 0 asks for the next one straight away. With no job, the usual 2 or 4 second
       // pace applies.
       return done is null ? null : 0;
@@ -172,11 +199,30 @@
   }
   DateTime nextUpdateTry = DateTime.MinValue;
 
+  void RecordFailure(FailedLabel failed) {
+    failedLabels.Add(failed);
+    if (failedLabels.Count > MaxFailedLabels) failedLabels.RemoveRange(0, failedLabels.Count - MaxFailedLabels);
+  }
+
+  // The user has dealt with a failed label, for example by handling the order another way.
+  // Dismissing one that is no longer listed does nothing.
+  public void Dismiss(FailedLabel failed) {
+    if (!failedLabels.Remove(failed)) return;
+    Changed?.Invoke();
+  }
+
+  public void DismissAll() {
+    if (failedLabels.Count == 0) return;
+    failedLabels.Clear();
+    Changed?.Invoke();
+  }
+
   void Forget(string message) {
     platform.ClearToken();
     token = null;
     Offline = false;
     Printed = null;
+    failedLabels.Clear();   // they belong to the pairing that has gone
     settings.AutoPrint = false;   // never print for a pairing that has gone
     Message = "";
     Save();
@@ -295,3 +341,9 @@
   /// </summary>
   public AppError(string message, int status = 0) : base(message) => Status = status;
 }
+
+/// <summary>
+/// A label the server handed to this computer that did not print. Definite is false when the
+/// print may have gone through, so the label is worth checking before it is printed again.
+/// </summary>
+public sealed record FailedLabel(string Order, string Reason, bool Definite, DateTime Time);
